Setting a plane from its equation Ax + By + Cz + D = 0 can produce the wrong plane. If the normal is not unit length, the origin does not satisfy the equation and the axes can be built from parallel directions. Setting the plane from coefficients in a frame of reference also discards its current in-plane orientation, although the direct setter preserves it. Any nonzero scaling of the same equation should give the same plane, and both setters should keep the present X axis where possible. An all-zero normal should be refused with an ArgumentException, leaving the plane untouched. Unit normals should keep their present origin.

The method SetFromCoefficients takes a normal and a D and turns them into a frame. It places the origin at abcNormal * -D, then picks either the old X axis or the old Y axis as the second direction for the rotation. Both steps quietly assume that the normal has length one. Nothing in the signature or in the comment above it says so, and the equation itself does not need it: multiplying a, b, c and d by one positive number describes the same plane with the same facing.

The origin is where this goes wrong first. The point of the plane closest to zero is -D times the normal divided by the squared length of the normal, and the division is missing. Take the normal (0, 0, 2) with D = -10, which is the plane z = 5. The present line gives an origin of (0, 0, 20), and putting that point into the equation yields 30 instead of 0. With the coefficients scaled first, the normal becomes (0, 0, 1) and D becomes -5, so the origin lands at (0, 0, 5), as it should.

The axis choice has the same weakness. The limit of 0.95 is meant to be compared with a cosine, but the dot product is a cosine only when both vectors are unit length. With the normal (0.5, 0, 0) and an old X axis of (1, 0, 0), the dot product is 0.5, so the code asks for a rotation whose Z and X directions are parallel. After scaling, the dot product is 1 and the Y axis is used, which is perpendicular to the normal. Long normals fail the other way round: (1, 10, 0) gives a dot product of 1 with that X axis and picks Y, although the normal runs almost along Y.

SetFromCoefficientsInFrame has a second fault with the same outcome, a frame the caller did not ask for. It makes a new Plane, sets the coefficients on it and multiplies the result back by frameOfReference. The old X axis that SetFromCoefficients tries to preserve is therefore that of the fresh plane, probably an identity frame, and not that of the plane being set. Suppose the reference frame is identity and this plane has its X axis along (0, 1, 0) and its Z axis up. Setting the normal (0, 0, 1) with D = -3 then leaves X along (1, 0, 0), a quarter turn that the equation never requested. BoundedPlane derives from Plane, and its bounds probably sit in this frame, so the spin may matter there; that still has to be checked.

For the second fault I give the temporary plane the present frame as seen from the reference, !frameOfReference * this.Frame, before the coefficients are applied. In the example the X axis then stays at (0, 1, 0). Calling SetFromCoefficients on this plane directly, after converting the equation into world coordinates, would also work, but it would put the origin at the foot of the perpendicular from the world origin instead of from the origin of the reference frame. Keeping the temporary plane leaves that position as it is now.

For the first fault I scale the coefficients in one small private helper and let SetFromCoefficients work only with the scaled values. Correcting just the origin formula would leave the 0.95 comparison wrong, and asking every caller to normalise would leave the trap in place. Because the framed setter goes through SetFromCoefficients, it gets the same treatment without any code of its own. The divisor is a positive length, so the sign of D and the facing of the normal survive, and the existing remark about the 180 degree ambiguity remains true.

Callers that already pass unit normals should not see their origin drift in the last digits. Dividing by a computed length very near one could cause exactly that, so the helper returns the values untouched when the squared length is within 1e-12 of one. For such input, SetFromCoefficients does the same arithmetic as before.

A zero normal describes no plane, and scaling it would divide by zero. I throw an ArgumentException for it. The check runs before anything touches the frame, and the framed setter assigns its own Frame only at the end, so the plane keeps its previous state in both cases. Silently ignoring the call would hide the mistake from the caller. A normal containing NaN is not singled out; it carries on through the arithmetic instead of raising this exception.

The comments need to follow. The equation summary should say that its result can be handed back to the setter, the framed setter should state what it accepts and preserves, and the remark above SetFromCoefficients should explain why scaling comes first.

Tests should pin that (0, 0, 2) with -10 and (0, 0, 1) with -5 give the same origin and Z axis, and that (0.5, 0, 0) gives a proper frame from an identity start. A plane turned about its normal should keep its X axis through the framed setter, including with a reference frame that is itself rotated and shifted. A last case should check that a zero normal throws from both setters and leaves the frame as it was.

@@ -68,15 +68,23 @@
             internalPlane.GetCoefficients(out abcNormalInFrame, out dInFrame);
         }
 
+        /// <summary>
+        /// Set this plane from an equation Ax + By + Cz + D = 0 that is expressed in frameOfReference.
+        /// The normal may have any nonzero length. The current X axis of this plane is kept as far as the new normal allows.
+        /// </summary>
         public void SetFromCoefficientsInFrame(NTransform frameOfReference, NVector3 abcNormalInFrame, double dInFrame)
         {
+            // Start from the present frame as seen in frameOfReference. A fresh plane would replace
+            // the in-plane orientation of this plane with an unrelated one.
             var internalPlane = new Plane();
+            internalPlane.Frame = !frameOfReference * this.Frame;
             internalPlane.SetFromCoefficients(abcNormalInFrame, dInFrame);
             Frame = frameOfReference * internalPlane.Frame;
         }
 
         /// <summary>
-        /// Get the equation of the plane formatted as Ax + By + Cz + D = 0
+        /// Get the equation of the plane formatted as Ax + By + Cz + D = 0.
+        /// The result can be passed back to SetFromCoefficients to describe the same plane.
         /// </summary>
         public void GetCoefficients(out NVector3 abcNormal, out double D)
         {
@@ -90,18 +98,42 @@
         // to update the axes or translation in a way that is consistent with the intended values for a, b, c and d, then the
         // pt may end up above the plane.  There are case where the solutions have 180 degree ambiguity even after taking
         // the sign of d into account.
+        //
+        // The equation describes the same plane for any common positive scale of a, b, c and d, so the coefficients are
+        // brought to a unit normal first.  Only then is d a distance, and only then is the 0.95 limit compared with a cosine.
         public void SetFromCoefficients(NVector3 abcNormal, double D)
         {
-            NVector3 nextOrigin = abcNormal * -D;
+            NormalizeCoefficients(abcNormal, D, out var unitNormal, out var unitD);
+            NVector3 nextOrigin = unitNormal * -unitD;
             NVector3 oldXAxis = Frame.GetXAxis();
-            if (Math.Abs(abcNormal.Dot(oldXAxis)) < 0.95)
-                Frame.SetRotationZAxisXAxis(abcNormal, oldXAxis);
+            if (Math.Abs(unitNormal.Dot(oldXAxis)) < 0.95)
+                Frame.SetRotationZAxisXAxis(unitNormal, oldXAxis);
             else
-                Frame.SetRotationZAxisYAxis(abcNormal, Frame.GetYAxis());
+                Frame.SetRotationZAxisYAxis(unitNormal, Frame.GetYAxis());
             Frame.SetTranslation(nextOrigin);
         }
 
         public double EvaluatePoint(NVector3 pt) => (!Frame * pt).z;
+
+        /// <summary>
+        /// Scale the coefficients of a plane equation so that the normal has unit length.
+        /// The direction of the normal and the sign of D are preserved.
+        /// </summary>
+        private static void NormalizeCoefficients(NVector3 abcNormal, double D, out NVector3 unitNormal, out double unitD)
+        {
+            var lengthSquared = abcNormal.Dot(abcNormal);
+            if (lengthSquared == 0.0)
+                throw new ArgumentException("The normal of a plane must have a nonzero length.", nameof(abcNormal));
+
+            unitNormal = abcNormal;
+            unitD = D;
+            // a normal that already has unit length is used exactly as given, without adding rounding error
+            if (Math.Abs(lengthSquared - 1.0) <= 1e-12) return;
+
+            var length = Math.Sqrt(lengthSquared);
+            unitNormal = abcNormal * (1.0 / length);
+            unitD = D / length;
+        }
 
         public NVector3 ProjectPointToPlane(NVector3 ptInput)
         {
